Dragging the world map while the game's time scale is 0 can break the camera. The drag speed is worked out from the scaled frame time, which is zero then, so the release glide gets an infinite or undefined speed. It can then fling the camera away or run without end. The drag speed should use the same clock as the glide and stay finite on a zero-length frame.

Today OnDrag stores the pointer's offset from the drag anchor in dragVelocity, moves the camera target by that offset, and then divides dragVelocity by Time.deltaTime to get a per-second rate. SlideAfterRelease decays and applies that rate using Time.unscaledDeltaTime. Its own comment says this is so the glide keeps running when the time scale is 0. The two halves therefore use different clocks. The glide is built to work while paused, but the rate that feeds it is measured with a clock that stops when paused. Pointer events still arrive while the time scale is 0, so OnDrag still runs in that state.

With the time scale at 0, Time.deltaTime is 0. Take an offset of (0.5, 0.2, 0.1). It divides into (Infinity, Infinity, Infinity). After release, SlideAfterRelease sees an infinite sqrMagnitude, which is greater than 0.1. Multiplying by the exp factor leaves it infinite, and MoveTarget receives an infinite step every frame. The loop never ends until another drag begins. If any component of the offset is exactly 0, that component becomes NaN. The comparison with 0.1 is then false and the glide silently does nothing. Either way dragVelocity holds garbage. The same offset measured over an unscaled 0.02 s gives a sensible 25, 10 and 5 units per second, and the glide fades out as intended.

My fix is to measure the drag rate with Time.unscaledDeltaTime, the same clock SlideAfterRelease already uses. The glide then continues what the finger did in real time, whatever the time scale. I could instead switch the glide to scaled time, but that would stop it while paused, against the stated intent of SlideAfterRelease. So I keep the glide and fix the measurement. The camera move in OnDrag itself does not depend on time and stays as it is. I only keep the offset in a local so the move and the rate share it.

Unscaled frame time can still be 0 in odd frames, such as the first frame. So I divide only when the frame time is positive. Otherwise I keep the previous rate, which during a drag belongs to the same gesture. draggedFrame is still set in that case, so Update does not mistake the frame for a pointer held still. Keeping the last rate is only safe if it cannot carry over from an earlier gesture. So OnBeginDrag now clears dragVelocity right after stopping any running glide. This also means a release with no usable OnDrag frame cannot replay an old fling.

A test should drag with the time scale at 0 and check that dragVelocity stays finite and that the glide after release ends. With a normal time scale, the same offsets should give the same rates as today, as long as scaled and unscaled frame times match. A drag whose first OnDrag frame has zero elapsed time should leave dragVelocity at zero, not at the end speed of the previous drag.

@@ -465,6 +465,10 @@
 			slideCoroutine	= null;
 		}
 
+		// A new gesture starts from rest, so a rate left over from an earlier drag or glide is
+		// never reused by OnDrag or a quick release.
+		dragVelocity	= Vector3.zero;
+
 		RaycastHit raycastHit;
 
 		if (Physics.Raycast(cachedCamera.ScreenPointToRay(eventData.position), out raycastHit))
@@ -497,13 +501,21 @@
 		Vector3 worldCoordinate	= cachedCamera.ScreenToWorldPoint(current);
 		// The offset from the pointer's current world point back to the anchor is passed to the
 		// camera as a move.
-		dragVelocity			= beginDragPosition - worldCoordinate;
-
-		SingleSceneSingleton<WorldCamera>.Instance.MoveTarget(beginDragPosition - worldCoordinate, true);
-
-		// Dividing by the frame time turns the offset into a rate. For example, 0.5 units at a
-		// deltaTime of 0.02 gives 25 units per second.
-		dragVelocity			/= Time.deltaTime;
+		Vector3 offset			= beginDragPosition - worldCoordinate;
+
+		SingleSceneSingleton<WorldCamera>.Instance.MoveTarget(offset, true);
+
+		// Dividing by the frame time turns the offset into a rate. Unscaled time is used, the same
+		// clock SlideAfterRelease glides with, so a time scale of 0 does not divide by zero. For
+		// example, 0.5 units over an unscaled 0.02 s gives 25 units per second. A frame with no
+		// elapsed time keeps the rate from the previous frame of this drag.
+		float frameTime			= Time.unscaledDeltaTime;
+
+		if (frameTime > 0f)
+		{
+			dragVelocity		= offset / frameTime;
+		}
+
 		draggedFrame			= true;
 	}
 
